When OwinServer is given several addresses and setup fails partway, for example because a later entry has no host or its port is already taken, the constructor throws but the servers it has already created stay alive. The caller never receives an object to dispose, so nothing can shut them down. Entries already handled also keep a rewritten port, so a retry with the same properties asks for a different port than was configured.

A failed construction should leave no servers behind and leave the address entries' ports as supplied. The original exception should still reach the caller, and successful startup should behave as it does today.

The constructor walks host.Addresses and, entry by entry, both checks the settings and creates HttpServer instances. Each new server goes into a per-entry list and into iServers. Nothing around that loop deals with an exception, so whatever goes wrong on the second or third entry leaves the constructor at once, with the servers from earlier entries still in iServers and, as far as I can tell, still listening.

That matters because an object whose constructor throws is never handed over. ServerFactory does a plain return of new OwinServer(aApp, aProperties), so on failure it has nothing to return and nobody can call Dispose. The ports those servers hold probably stay taken until the process ends, and a second attempt with corrected settings would likely collide with the leftovers of the first.

There is a quieter side to the same fault. Right after creating the first server of an entry, the loop writes the resulting port into address["port"]. Take two entries, the first with an empty host and port "0", the second with no host key. Today the first entry gets a server on some allocated port, say 49152, its port string becomes "49152", and then the second entry throws "host property not set". The caller ends up with an exception, a live server it cannot reach, and a settings dictionary that now demands 49152 instead of any free port.

With the new shape the same input still throws the same ApplicationException with the same text, but the server on 49152 is disposed before the exception leaves, and the first entry still reads "0". A retry after adding the missing host then starts from what was actually configured. The other case I care about is a host name that resolves to two IPv4 addresses with port "8080", where the second address cannot be bound. The first server is already in iServers by then, so it is disposed too, where at present it survives.

For the cleanup I catch everything, call Dispose and rethrow with a bare throw, so the type, message and stack trace of the original failure are preserved. Dispose should already release every server in iServers, which is exactly the set that exists at the moment of failure, so a second cleanup routine would only duplicate it. If a server's own Dispose were to throw, it would hide the first error; I accept that, since it would point to a separate problem in HttpServer.

I considered checking every entry first and creating servers only afterwards. That would catch a missing host early, but it cannot catch a port that is in use, because only creating the server reveals that. Cleanup is needed in any case, and once it is there a separate checking pass adds little. Putting a handler around each of the three HttpServer constructions is no better, as it would miss the exceptions thrown by the settings checks between them.

For the ports I would rather delay the write than record old values and put them back. ResumeAction already contains a loop that sets each entry's port from its first server, and that is precisely what is needed once all servers exist. I move that loop into UpdatePorts and use it in both places. Inside the creation loop the local port variable still has to take the allocated value for a named host, since the remaining addresses must share the first one's port. In the empty-host branch nothing reads it afterwards, so that assignment goes as well.

To keep the handler readable I split the constructor's work into CreateServers, UpdatePorts and PublishActions, and call all three inside the try. Including the last two means that a settings dictionary which refuses a write also leaves no servers running. The delegates are still stored only after every server has been created, so a failure during creation publishes none of them, as now.

Some details deserve care. An entry whose list is empty keeps its port string, because UpdatePorts retains the Count check. The first server of a named host is added twice to the per-entry list; that is harmless, since only index 0 is read, and it appears once in iServers, so cleanup disposes it once. If the very same dictionary object is listed twice with port "0", the second pass now sees "0" rather than the port just allocated, which is an odd configuration that probably fails today on the clash.

A test should use the two-entry example, assert the ApplicationException and its text, check that the first entry's port is still "0", and, with a fixed free port instead, check that the port can be bound again afterwards. A second test should occupy a port, list a free one before it, and expect the free one to be released. A successful start with port "0" should still end with a non-zero port string in the entry, and running cyretro.ResumeAction should still leave that string equal to what the first server reports.

@@ -59,11 +59,33 @@
             if (addresses == null)
                 throw new ApplicationException("host.Addresses property invalid");
 
-            // Maps each address entry to its own servers, so ResumeAction can rewrite that entry's
+            // Maps each address entry to its own servers, so UpdatePorts can rewrite that entry's
             // port.
             Dictionary<IDictionary<string, object>, IList<HttpServer>> serverLookup = new Dictionary<IDictionary<string, object>, IList<HttpServer>>();
 
-            foreach (IDictionary<string, object> address in addresses)
+            // The caller gets no instance to dispose when construction fails, so the servers
+            // created up to that point are disposed here.
+            try
+            {
+                CreateServers(addresses, serverLookup, maxConnections);
+                UpdatePorts(addresses, serverLookup);
+                PublishActions(addresses, serverLookup);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the servers for every address entry. The entries themselves are left unchanged,
+        /// so a failure part way through does not alter the caller's settings.
+        /// </summary>
+        private void CreateServers(IList<IDictionary<string, object>> aAddresses, IDictionary<IDictionary<string, object>, IList<HttpServer>> aServerLookup, uint aMaxConnections)
+        {
+            object value;
+            foreach (IDictionary<string, object> address in aAddresses)
             {
                 if (!address.TryGetValue("host", out value))
                     throw new ApplicationException("host property not set");
@@ -82,15 +104,13 @@
                     throw new ApplicationException("port property invalid");
 
                 List<HttpServer> servers = new List<HttpServer>();
-                serverLookup[address] = servers;
+                aServerLookup[address] = servers;
 
                 if (hostname.Length == 0)
                 {
-                    HttpServer server = new HttpServer(IPAddress.Any, (uint)port, maxConnections, this);
+                    HttpServer server = new HttpServer(IPAddress.Any, (uint)port, aMaxConnections, this);
                     servers.Add(server);
                     iServers.Add(server);
-                    port = (int)server.Port; // In case value was allocated by server constructor.
-                    address["port"] = port.ToString();
                 }
                 else
                 {
@@ -104,24 +124,40 @@
                         // The first address takes the requested port, and the others are created
                         // with the port the first server reports.
                         IPAddress localAddress = localIpV4Addresses.First();
-                        HttpServer server = new HttpServer(localAddress, (uint)port, maxConnections, this);
+                        HttpServer server = new HttpServer(localAddress, (uint)port, aMaxConnections, this);
                         servers.Add(server);
                         iServers.Add(server);
                         port = (int)server.Port; // In case value was allocated by server constructor.
-                        address["port"] = port.ToString();
 
                         servers.Add(server);
                         foreach (IPAddress localIpV4Address in localIpV4Addresses.Skip(1))
                         {
-                            server = new HttpServer(localIpV4Address, (uint)port, maxConnections, this);
+                            server = new HttpServer(localIpV4Address, (uint)port, aMaxConnections, this);
                             iServers.Add(server);
                             servers.Add(server);
                         }
                     }
                 }
             }
-
-            // Stored in aProperties so the host can later suspend or resume every server.
+        }
+
+        /// <summary>
+        /// Writes the port of each entry's first server back into that entry. An entry without
+        /// servers keeps the port it has.
+        /// </summary>
+        private static void UpdatePorts(IList<IDictionary<string, object>> aAddresses, IDictionary<IDictionary<string, object>, IList<HttpServer>> aServerLookup)
+        {
+            foreach (IDictionary<string, object> address in aAddresses)
+            {
+                IList<HttpServer> servers = aServerLookup[address];
+                if (servers.Count > 0)
+                    address["port"] = servers[0].Port.ToString();
+            }
+        }
+
+        private void PublishActions(IList<IDictionary<string, object>> aAddresses, IDictionary<IDictionary<string, object>, IList<HttpServer>> aServerLookup)
+        {
+            // Stored in iProperties so the host can later suspend or resume every server.
             iProperties["cyretro.SuspendAction"] = new Action(() =>
             {
                 foreach (var server in iServers)
@@ -138,12 +174,7 @@
                 }
                 // Refreshes each entry's port string from its first server so that it matches what
                 // that server reports after Resume.
-                foreach (IDictionary<string, object> address in addresses)
-                {
-                    IList<HttpServer> servers = serverLookup[address];
-                    if (servers.Count > 0)
-                        address["port"] = serverLookup[address][0].Port.ToString();
-                }
+                UpdatePorts(aAddresses, aServerLookup);
             });
 
             // The sequence is lazy: each server's diagnostics are read only when it is enumerated.
